When a Canteen product card is set up wrongly, nothing says so. A reference left empty in the Editor just leaves part of the card blank or stale, a click on a card that was given no click handler does nothing after its sound, and an appeal value that is not between 0 and 1 goes to the bar without comment. Please have the card log warnings for these three cases, clear enough to identify the card and the cause, without flooding the console on refreshes. What the card displays and what a click does should stay the same.

The card is written to survive bad setup. Initialize wires the button only if actionButton is present, SetText does nothing when its label is null, and Render hands the appeal to the bar only when appealBar exists. That tolerance is right for a running game, because one broken card should not stop the others. The cost is that a mistake leaves no trace: the only symptom is a part of the card that looks wrong, and somebody has to notice it and guess why.

Three kinds of mistake pass through these lines unseen. The first is an empty Editor reference. The second is a null callback given to Initialize, after which HandleActionClicked plays its sound and the null-conditional Invoke quietly does nothing. The third is an appeal01 that is not a fraction, which goes straight into SetNormalizedValue. I want each of them to produce a warning while the behaviour around it stays as tolerant as it is.

For the references, the natural moment is Initialize. By then the serialized fields are filled in, the card has just received its index, and the check does not have to run on each refresh. The alternative is to log inside the guards, for instance in SetText where the null label is met. That is worse in two ways: SetText receives only a label and a string, so it cannot say which field is empty, and it is called for many labels on every Render, so a single gap would repeat endlessly.

So I collect the names of all empty references first and log one message. An incompletely wired prefab tends to have several gaps, and a single line naming all of them is easier to act on than a row of separate warnings. The names come from nameof, so they match the serialized fields and keep matching if a field is renamed. The list covers the seventeen references the card holds, from pressedVisual to actionTooltip.

The comparison in the helper has to go through UnityEngine.Object. An unassigned serialized field in the Editor can hold a placeholder object that only Unity's own equality operator treats as null, so a parameter typed as plain object would miss exactly the case I am after. I write the type in full because both System and UnityEngine are imported and each has an Object. This relies on Win98ProgressBar and TooltipTriggerView being Unity components, which they probably are, given that they are wired like the rest; the compiler settles it either way.

Initialize may be called more than once, as its summary says. The wiring does not normally change between those calls, so the reference check runs on the first one only, guarded by referencesChecked. I call it after cardIndex is stored, so that the message carries the index the caller has just supplied and not the default zero. It also comes before the actionButton guard, so a card with no button at all is still reported.

For the click, I replace the null-conditional call with an explicit test. If clickCallback is null the card logs and returns; otherwise it invokes the callback with cardIndex exactly as before. The sound still plays first in both cases. I considered rejecting a null callback in Initialize, but passing null is accepted today, and a card that is only meant to display something could rely on that. Warning on the click itself speaks up only when a player action is actually lost.

That click warning needs no limit. It takes a deliberate press to trigger it, so it cannot flood anything, and one message per press is useful to whoever is trying the card out. The summary on clickCallback says that a click does nothing beyond its sound while the field is null, and the comment in the handler says nothing further happens. Both stop being true, so both have to be reworded along with the code.

The appeal is different, because Render receives it each time. The panel that owns the cards keeps them in an array and calls Render on them, probably as part of a regular refresh, so a bad value would arrive over and over. I keep a flag, appealReported, that is set by the first bad value and cleared by the next good one. A lasting fault then gives one line, while a fault that goes away and returns gives another. The flag belongs to the card and not to the product, so a card that switches from one faulty product to another without a good value between them names only the first. I accept that for the sake of a simple rule.

The range test needs care with NaN. The bar's meaning is a product's appeal relative to the most appealing one, so a caller probably divides by a maximum, and zero divided by zero in floats is NaN. Asking whether the value is below 0 or above 1 would answer no to both and let NaN through. I ask instead whether it is at least 0 and at most 1, which NaN fails, so it counts as out of range. Both ends, 0 and 1, are valid and stay quiet.

Take a card with index 2 that is rendered with appeal01 of 1.4. Under the present lines, SetNormalizedValue gets 1.4 and nothing else happens. Under the new lines it still gets 1.4, and one warning names card 2, the product and the value 1.4. A second Render with 1.4 logs nothing. A Render with 0.5 clears the flag, and a following NaN is reported again. I do not clamp or replace the value, because what the bar does with it is the bar's business and the display is meant to stay as it is.

Take also a card at index 0 whose nameText and appealBar are empty. Today Initialize returns as though all were well. With the change it logs one warning that lists nameText, appealBar, in that order, and Render then skips those two as it already does. If Initialize is called again with another index, nothing more is logged. A fully wired card logs nothing at all, which matters most, since a healthy scene must keep a clean console.

Every message passes the card itself as the context object, so selecting it in the console highlights the right object in the hierarchy, and the text carries both the index and the object name for player logs where there is nothing to select. I use warnings and not errors, because the card goes on working in each case. The calls of Render and RenderInfoTooltips by the owning panel are unaffected, as no signature changes.

A test should pin down the counts as much as the texts. A card with two empty references gives exactly one warning over two Initialize calls, and it contains both field names. A null callback gives one warning per click and throws nothing, while a real callback receives its index once and logs nothing. For the appeal, the sequence 0, 1, 1.4, 1.4, 0.5, NaN should give exactly two warnings, one at the first 1.4 and one at NaN.

@@ -4,8 +4,11 @@
  * action button from the caller's values, writing only what changed. RenderInfoTooltips fills the
  * three info tooltips separately. A click plays the button's click sound, if it has one, and then
  * passes the stored index to the callback. OnDestroy removes the button subscription.
+ * Setup mistakes are logged as warnings and never stop the card: Editor references left empty,
+ * a click without a callback, and an appeal value outside 0 to 1.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +26,7 @@
     public sealed class CanteenProductCardView : MonoBehaviour
     {
         /// <summary>
-        /// Set by Initialize. While it is null a click does nothing beyond its sound.
+        /// Set by Initialize. While it is null a click only plays its sound and logs a warning.
         /// </summary>
         Action<int> clickCallback;
         /// <summary>
@@ -36,6 +39,16 @@
         /// shared callback can tell the cards apart.
         /// </summary>
         int cardIndex;
+        /// <summary>
+        /// Set by the first Initialize call, so that later calls do not repeat the warning about
+        /// missing Editor references.
+        /// </summary>
+        bool referencesChecked;
+        /// <summary>
+        /// True while the appeal value is out of range and that has been logged. A valid value
+        /// clears it, so a lasting fault is logged once and not on every refresh.
+        /// </summary>
+        bool appealReported;
 
         [Header("Loaded look")]
         [SerializeField]
@@ -98,11 +111,14 @@
 
         /// <summary>
         /// Can be called more than once. The latest index and callback replace the earlier ones.
+        /// The first call also logs a warning if any Editor reference of the card is empty.
         /// </summary>
         public void Initialize(int index, Action<int> onClick)
         {
             cardIndex = index;
             clickCallback = onClick;
+            // This runs after the index is stored, because the warning names it.
+            ReportMissingReferences();
             if (actionButton != null)
             {
                 actionClickSfx = actionButton.GetComponent<ButtonClickSfx>();
@@ -150,6 +166,7 @@
             SetText(activeValueText, activeValue);
             if (appealBar != null)
                 appealBar.SetNormalizedValue(appeal01);
+            ReportAppealRange(productName, appeal01);
             // Interactable is written only when it changes, so an unchanged state causes no button
             // state update on each refresh.
             if (actionButton != null && actionButton.interactable != actionEnabled)
@@ -197,8 +214,15 @@
             // change the callback makes.
             if (actionClickSfx != null)
                 actionClickSfx.PlayClickSfxBeforeStateChanges();
-            // If no callback was set, nothing further happens.
-            clickCallback?.Invoke(cardIndex);
+            // If no callback was set, the click is lost. That is logged, because to the player the
+            // button simply seems dead.
+            if (clickCallback == null)
+            {
+                Debug.LogWarning(
+                    $"Canteen product card {cardIndex} ('{name}') was clicked but has no click callback.", this);
+                return;
+            }
+            clickCallback.Invoke(cardIndex);
         }
 
         /// <summary>
@@ -219,5 +243,61 @@
             if (label != null && label.text != text)
                 label.text = text;
         }
+
+        /// <summary>
+        /// Logs one warning that names every empty Editor reference of this card. The card skips
+        /// such parts silently when it renders, so this is the only sign of incomplete wiring.
+        /// </summary>
+        void ReportMissingReferences()
+        {
+            if (referencesChecked)
+                return;
+            referencesChecked = true;
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, pressedVisual, nameof(pressedVisual));
+            AddIfMissing(missing, loadedStripe, nameof(loadedStripe));
+            AddIfMissing(missing, slotNumberText, nameof(slotNumberText));
+            AddIfMissing(missing, iconImage, nameof(iconImage));
+            AddIfMissing(missing, nameText, nameof(nameText));
+            AddIfMissing(missing, effectNameText, nameof(effectNameText));
+            AddIfMissing(missing, effectText, nameof(effectText));
+            AddIfMissing(missing, appealLabel, nameof(appealLabel));
+            AddIfMissing(missing, appealBar, nameof(appealBar));
+            AddIfMissing(missing, activeLabel, nameof(activeLabel));
+            AddIfMissing(missing, activeValueText, nameof(activeValueText));
+            AddIfMissing(missing, effectTooltip, nameof(effectTooltip));
+            AddIfMissing(missing, appealTooltip, nameof(appealTooltip));
+            AddIfMissing(missing, activeTooltip, nameof(activeTooltip));
+            AddIfMissing(missing, actionButton, nameof(actionButton));
+            AddIfMissing(missing, actionLabel, nameof(actionLabel));
+            AddIfMissing(missing, actionTooltip, nameof(actionTooltip));
+            if (missing.Count > 0)
+                Debug.LogWarning($"Canteen product card {cardIndex} ('{name}') has empty Editor references: "
+                    + string.Join(", ", missing), this);
+        }
+
+        /// <summary>
+        /// The parameter is a UnityEngine.Object so that Unity's own null check is used, which also
+        /// recognises references left unassigned in the Editor.
+        /// </summary>
+        static void AddIfMissing(List<string> missing, UnityEngine.Object reference, string fieldName)
+        {
+            if (reference == null)
+                missing.Add(fieldName);
+        }
+
+        /// <summary>
+        /// Logs a warning when the appeal value leaves the range 0 to 1, and stays quiet until a
+        /// valid value has been seen again. The value itself is not changed.
+        /// </summary>
+        void ReportAppealRange(string productName, float appeal01)
+        {
+            // NaN fails both comparisons, so it counts as out of range.
+            bool inRange = appeal01 >= 0f && appeal01 <= 1f;
+            if (!inRange && !appealReported)
+                Debug.LogWarning($"Canteen product card {cardIndex} ('{name}') got appeal {appeal01} for "
+                    + $"'{productName}', expected a value from 0 to 1.", this);
+            appealReported = !inRange;
+        }
     }
 }
